The star and score totals on the chapter selection screen only live in memory. The chapter and level progress in UserStats is saved to PlayerPrefs, but every fresh launch shows 0 stars and 0 score again, even after many levels have been won. The star progress bar empties as well, which makes the player's progress look lost.

The totals should be kept on the device, restored when the game starts, and updated each time they change. The existing UserStats entry and its format must stay exactly as they are.

Today the screen keeps two running counters, `_tmpStarSummary` and `_tmpScores`. Both are private statics that start at 0. Each call to `StartAppearAnimation` reads `SavedSessionStat` from the gameplay state, adds its `Stars` and `Score` to the counters, and writes the results into `ProgressBarStar`, `Stars` and `Score`. The comment above the fields says the totals outlive screen instances. That is true while the process runs and false across launches. Nothing ever writes these counters anywhere, so the next launch starts again at 0 and 0.

The user stats behave differently. `LoadUserStats` reads a JSON string from the `UserStats` PlayerPrefs key when the screen wakes, and `SaveUserStats` writes it back. The win screen calls `IncreaseChapterLevelIndex` and then `SaveUserStats`, so the level the player reaches survives a restart. The totals shown beside it do not. After a restart the game therefore remembers the level but shows a zero score, which looks like lost progress.

One obvious fix is to add two fields to `UserStats` and let the JSON carry them. I am not doing that. `UserStats` is defined elsewhere and tests build it directly; at least one test assigns a fresh `Mechanic.UserStats` to `_usrStats`. Its serialized shape is also already stored on players' devices. Adding fields would probably still load through `JsonUtility`, but the stored format and the type's meaning would both change, and I want to leave that entry alone. The counters belong to this screen, so they get their own storage here.

The plan is to store them under two new integer keys, `UserStarTotal` and `UserScoreTotal`, using `PlayerPrefs.SetInt` and `GetInt`. Integers fit the data, because the counters are `int` and are shown with `ToString`. Separate keys also never touch the `UserStats` string. I keep the key names in two private constants next to the fields, so the load and save code cannot spell them differently.

Loading goes in a static `LoadTotals`, shaped like `LoadUserStats`. `LoadUserStats` returns early on an empty entry and leaves the current stats untouched. In the same way, `LoadTotals` reads a key only if `PlayerPrefs.HasKey` reports it. On a first launch, or on a device that only has the old `UserStats` entry, the counters keep their in-memory values, which start at 0. I use `HasKey` rather than `GetInt` with a default of 0 because the default would overwrite counters that already moved in this process. That could happen if a new instance of the screen woke after earlier appearances had updated the statics and the keys were somehow missing.

`Awake` calls `LoadTotals` right after `LoadUserStats`. Awake runs once per instance, and Unity runs it when the object is activated, so it probably comes before the first appearance animation. A second instance waking later loads the same values the statics already hold, because every change is saved at once. Calling it more than once is therefore harmless.

Saving goes in a static `SaveTotals`. It writes both keys and calls `PlayerPrefs.Save()`, so a crash or a killed app does not lose the latest numbers. `StartAppearAnimation` calls it right after it adds the session values. That is the only place in this class where the totals change, so saving there covers every change. I keep `SaveUserStats` as it is and do not add a flush to it. The win screen relies on that method, and changing when the user stats reach disk is not part of this task.

The three assignments that push the counters into the UI move into a small private `RefreshTotals` method. That keeps `StartAppearAnimation` short. It also gives one place that shows the stored values, so the bar and the two labels cannot drift apart. The order is the same as before: the progress bar, then the star label, then the score label.

A worked example. Say a previous run ended with 5 stars and 120 points, and the player now finishes a session with 2 stars and 40 points. In the current code, a restart resets both counters to 0, so the screen shows 2 and 40. With the change, `Awake` restores 5 and 120, the appearance adds the session to reach 7 and 160, those values are written under the new keys, and the screen shows 7 and 160. The comment in `StartAppearAnimation` about 5 plus 2 showing 7 stays true. I extend it to say that 7 is also stored. Without a restart nothing changes: the statics already carried 5 and 120, and the result is the same 7 and 160.

Some edge cases. If only one key exists, for example after a partial write, only that counter is restored and the other keeps its current value. This is why I check each key on its own. PlayerPrefs integers are 32-bit, the same as the fields, so storing them loses nothing. The rule that each appearance adds the last saved session is unchanged. Whatever the screen adds is now also kept, so any repeat adding would become permanent as well. Changing that rule belongs to a different task. I update the field comment so it no longer suggests the totals live only in memory, and I name the keys it depends on.

Callers see nothing different. `_usrStats`, `LoadUserStats` and `SaveUserStats` keep their names, signatures and behaviour, so the win screen and the tests that read or replace `_usrStats` keep working. The new `LoadTotals` and `SaveTotals` are public static, like their user-stats counterparts, so a test can call them directly. The log lines follow the existing "loading user stats" and "saving user stats" pattern.

A test should pin down a few things. After `SaveTotals`, `PlayerPrefs.GetInt` returns the counters under both keys. After those keys are set to known values, `LoadTotals` applies them. When the keys are deleted, `LoadTotals` leaves the counters as they were. The test should also confirm that the `UserStats` string is byte-for-byte the same before and after a save of the totals, because that entry must not change.

@@ -30,11 +30,14 @@
         /// </summary>
         public static UserStats _usrStats = new UserStats();
         /// <summary>
-        /// These static totals outlive screen instances; each appearance adds the last saved
-        /// session's stars and score to them.
+        /// These static totals outlive screen instances and are also kept in PlayerPrefs under
+        /// their own keys, so they survive restarts; each appearance adds the last saved
+        /// session's stars and score to them and stores the result.
         /// </summary>
         private static int _tmpStarSummary = 0;
         private static int _tmpScores = 0;
+        private const string StarTotalKey = "UserStarTotal";
+        private const string ScoreTotalKey = "UserScoreTotal";
 
         public ChapterSelectionController ChapterSelectionController { get; set; }
 
@@ -43,6 +46,7 @@
             base.Awake();
             chapters = GetComponent<LevelConfigContainer>();
             LoadUserStats();
+            LoadTotals();
         }
 
         public static void LoadUserStats()
@@ -62,13 +66,42 @@
             PlayerPrefs.SetString("UserStats", json);
             Debug.Log("saving user stats : " + json);
         }
+        /// <summary>
+        /// Restores the star and score totals. A missing key leaves that total untouched, so a
+        /// first launch keeps the in-memory values.
+        /// </summary>
+        public static void LoadTotals()
+        {
+            if (PlayerPrefs.HasKey(StarTotalKey))
+            {
+                _tmpStarSummary = PlayerPrefs.GetInt(StarTotalKey);
+            }
+            if (PlayerPrefs.HasKey(ScoreTotalKey))
+            {
+                _tmpScores = PlayerPrefs.GetInt(ScoreTotalKey);
+            }
+            Debug.Log("loading totals : stars " + _tmpStarSummary + ", score " + _tmpScores);
+        }
+        public static void SaveTotals()
+        {
+            PlayerPrefs.SetInt(StarTotalKey, _tmpStarSummary);
+            PlayerPrefs.SetInt(ScoreTotalKey, _tmpScores);
+            PlayerPrefs.Save();
+            Debug.Log("saving totals : stars " + _tmpStarSummary + ", score " + _tmpScores);
+        }
         public override void StartAppearAnimation(bool isModal)
         {
             base.StartAppearAnimation(isModal);
             var gameplay = AppStateManager.Instance.GetState(typeof(StateGameplay)) as StateGameplay;
-            // A total of 5 stars and a session with 2 stars shows 7.
+            // A total of 5 stars and a session with 2 stars shows 7, and 7 is stored.
             _tmpStarSummary += gameplay.SavedSessionStat.Stars;
             _tmpScores += gameplay.SavedSessionStat.Score;
+            SaveTotals();
+            RefreshTotals();
+        }
+
+        private void RefreshTotals()
+        {
             ProgressBarStar.SetValue(_tmpStarSummary);
             Stars.text = _tmpStarSummary.ToString();
             Score.text = _tmpScores.ToString();
